A timeline ticker can only be read and released from managed code. GetRatio reports the position and GetDuration the length, but nothing moves the timeline, so a caller that wants to seek, rewind or skip ahead has no way to do it here. Please make the position writable through SetRatio, and let callers also read and set it as a time in the same unit as GetDuration, so they need not convert by hand. A timeline with no positive duration should go to its start when set by time. Values outside the normal range are passed on unclamped. Existing calls must behave as before.

The wrapper is one-directional today. Its header says that managed code can call GetRatio, GetDuration and Release, and those are the operations it offers. A caller can learn how far along a timeline is and how long it lasts, and can let go of it, but it cannot put the timeline anywhere. TimelineManager and Timeline_DlgBubbleBehaviour both hand out this type through Il2CppObjectPool.Get, so whoever receives a ticker from them meets the same limit.

The cause sits in the private helper rather than in the public surface. InvokeVirtual takes only a method pointer, and its call to il2cpp_runtime_invoke always passes (void**)null as the parameter array. Its own summary says that no arguments are passed. That is right for two getters and a Release without parameters, but a setter taking a float cannot go through it. If I simply called the helper with the SetRatio pointer, the native side would look for its argument through a null array, which would probably crash the process rather than raise a tidy exception.

So the helper has to learn to carry arguments. I give it an overload that takes a void** and forwards it to il2cpp_runtime_invoke, and I keep the one-parameter form as a thin call that supplies null. An optional pointer parameter on a single method looks shorter, but Release is not marked unsafe, and calling a method whose signature contains a pointer needs an unsafe context. With the overload, Release and the getters keep their bodies exactly as they are. It also keeps the virtual lookup, the invocation and the exception check in one place, instead of copying those steps into SetRatio.

SetRatio itself follows the runtime's convention for value types: each slot of the parameter array holds a pointer to the raw value, not to a boxed object. The parameter ratio lives on the stack, so I can take its address without a fixed statement, store that in a local void*, and pass the address of that local as a one-element array. Both stay alive until the call returns, which is all the native side needs. The method pointer follows the naming of the ones the getters use and should come from the same static constructor the header describes, so I expect no new lookup. The returned pointer is ignored, as Release already does.

Callers who think in time need a little more. Given a ratio and a duration, the time is their product, and going back is a division. Leaving that to each caller invites the same small mistake about a zero length in several places, so I add GetTime and SetTime on top of the native operations. They are plain managed methods: no CallerCount attribute and not virtual, because no native method stands behind them. I take the ratio to be the fraction of the duration that has passed, which the names suggest; that is probably so, but it is worth checking against one real timeline.

Some numbers make this concrete. With a duration of 12 and a ratio of 0.5, a caller today gets those two floats and must multiply them; GetTime returns 6. To move to time 3 there is nothing to call today; SetTime(3) computes 3 / 12 and hands 0.25 to SetRatio. With a duration of 0, a naive division would give infinity for time 3 and NaN for time 0. The check duration > 0f sends 0 in both cases, and also covers a negative or NaN duration, since the comparison is false for each.

I considered clamping the ratio to the range from 0 to 1 and decided against it. The wrapper exists to forward calls, and whether a value such as 1.25 means the end, a loop or an error belongs to the native implementation. SetRatio therefore passes what it is given, and SetTime(15) on a duration of 12 passes 1.25. The documentation on both methods says so, so nobody relies on a limit that is not there.

Errors keep their present route. Every native call still ends in Il2CppException.RaiseExceptionIfNecessary before its result is used, so a failure inside SetRatio surfaces as a managed exception at the call. SetTime reads the duration first, so if that read throws, the position is left untouched. The header also needs care: it lists the callable methods and says each public method goes through InvokeVirtual, which stops being literally true once the time methods build on the others.

A test needs the native runtime, so it probably belongs in an in-game check. It should set a ratio of 0.25 on a ticker and read it back within a small tolerance, confirm that SetTime followed by GetTime agrees for a positive duration, and confirm that a zero duration sends a ratio of 0. It should also call GetRatio, GetDuration and Release once each, since they now pass through the forwarding overload.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native IL2CPP object so managed code can call its GetRatio, GetDuration and Release
- * methods. The static constructor registers the native class pointer and resolves method pointers
- * once. Each public method then passes its pointer to InvokeVirtual, which dispatches on the
- * object's runtime type. Float results come back boxed and are unboxed before returning.
+ * Wraps a native IL2CPP object so managed code can call its GetRatio, SetRatio, GetDuration and
+ * Release methods. The static constructor registers the native class pointer and resolves method
+ * pointers once. Each of these methods then passes its pointer to InvokeVirtual, which dispatches
+ * on the object's runtime type. Float results come back boxed and are unboxed before returning,
+ * while float arguments are passed by address. GetTime and SetTime are managed helpers that
+ * convert between the ratio and a time.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -41,11 +43,42 @@
             return *(float*)IL2CPP.il2cpp_object_unbox(result);
         }
 
+        /// <summary>
+        /// Moves the timeline to the given ratio. The value is passed on without clamping.
+        /// </summary>
+        [CallerCount(0)]
+        public virtual unsafe void SetRatio(float ratio)
+        {
+            // The runtime expects an array of pointers to the raw values. With one parameter, the
+            // address of a single pointer serves as that array.
+            void* argument = &ratio;
+            InvokeVirtual(NativeMethodInfoPtr_SetRatio_Public_Abstract_Virtual_New_Void_Single_0, &argument);
+        }
+
         [CallerCount(0)]
         public virtual unsafe float GetDuration()
         {
             IntPtr result = InvokeVirtual(NativeMethodInfoPtr_GetDuration_Public_Abstract_Virtual_New_Single_0);
             return *(float*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Returns the current position as a time, in the same unit as GetDuration.
+        /// </summary>
+        public float GetTime()
+        {
+            return GetRatio() * GetDuration();
+        }
+
+        /// <summary>
+        /// Moves the timeline to a time given in the same unit as GetDuration. Times outside the
+        /// duration are passed on as ratios without clamping.
+        /// </summary>
+        public void SetTime(float time)
+        {
+            float duration = GetDuration();
+            // Without a positive duration the division has no meaning, so go to the start.
+            SetRatio(duration > 0f ? time / duration : 0f);
         }
 
         [CallerCount(0)]
@@ -56,15 +89,24 @@
         }
 
         /// <summary>
-        /// Resolves the override for this object's actual class before invoking it, so the abstract
-        /// methods reach their implementation. No arguments are passed.
+        /// Invokes a native method that takes no arguments.
         /// </summary>
         private unsafe IntPtr InvokeVirtual(IntPtr methodInfoPtr)
+        {
+            return InvokeVirtual(methodInfoPtr, (void**)null);
+        }
+
+        /// <summary>
+        /// Resolves the override for this object's actual class before invoking it, so the abstract
+        /// methods reach their implementation. The arguments hold one pointer per parameter, each
+        /// to a value that stays alive until the call returns, or are null if there are none.
+        /// </summary>
+        private unsafe IntPtr InvokeVirtual(IntPtr methodInfoPtr, void** arguments)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, methodInfoPtr);
             IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, arguments, out exception);
             // Turns a native exception from the call into a managed one thrown here, before the
             // result can be used.
             Il2CppException.RaiseExceptionIfNecessary(exception);
